Scenario scripts can set how long a character's entrance or exit lasts, but not when it begins: Show and Hide start the effect the moment the command runs. A writer who wants one character to follow another by half a second has to hold up the whole script. Please let both commands accept an optional `effect_delay` in seconds. Until it elapses the character stays as it was; `wait` covers the delay too, and play speed scales it. Tapping ahead, opening the menu or issuing another Show or Hide must complete the waiting request. Scripts without the argument behave as today.

Show and Hide are the two entry points a scenario uses to bring a character on or take it off, and both end the same way: they call DispMove with the effect name, the effect time, a show flag and the render flag. Nothing sits between receiving the command and making that call, so the effect always starts in the frame of the command. The script controls the length of an entrance but has no say over its start.

The need is for staggered staging. If two characters should enter half a second apart while the text carries on, the only lever today is to make the script itself pause between the commands, which holds up everything else. An `effect_delay` argument on the command puts the timing where the rest of the staging already lives, next to `effect` and `effect_time`.

The first decision is what to postpone. Delaying only the DispMove call looks tempting, but Show applies the face just before it, and the slot and size are probably already changed by then as well. A character waiting to enter would pop into view, and one already on screen would change expression early. So I postpone the whole request: the existing bodies become ShowNow and HideNow, and the public methods decide whether to run them now or later.

Postponing everything also keeps an earlier effect honest. If a slide is still running when a delayed Hide arrives, that slide should finish under its own state and fire its own callback. Were the delayed Hide to record its state or park its callback straight away, the end of the slide could probably hide the character or release the script too soon. With nothing touched until the delay is over, that mix-up cannot come from the waiting period.

The callback needs care, because `wait` has two meanings to preserve. With `wait` true, the callback is handed to the postponed body, which parks it, so the script resumes after the delay plus the effect. With `wait` false and a callback present, the script must continue at once, so StartDelay calls it immediately. The postponed body reads `wait` again, so it receives an empty action instead; that avoids a second call and, unlike passing null, does not overwrite a callback that is already parked.

I register the waiting request before making that immediate call. The script may well issue its next command for the same character from inside the callback, and that later command has to find the earlier one already waiting. In the other order, the older request would be stored last and would win over the newer one.

Take a Show with `effect` slideL, `effect_time` 0.5, `effect_delay` 1.0 and `wait` true, at a play speed of 1. Today the delay is ignored, DispMove is called in the same frame and the script is released roughly half a second later. With the new code the character is untouched for one second, then ShowNow runs with the same dictionary, and the script is released about a second and a half after the command. The same Show without `effect_delay` reads 0.0, goes straight to ShowNow with the caller's callback and ends in the same DispMove call as before.

The second half of the problem is skipping. OnTouchTextEnd clears the callback and then snaps to the final pose according to the state. A request still waiting has not set that state, so without extra work a tap would leave the character unshown and the delayed entrance would play over the next line of text. I therefore complete the waiting request at the top of OnTouchTextEnd, and the existing cleanup then handles it like any other.

Completing must not mean starting the effect. If the skip path called DispMove, a fade could begin building its temporary objects after the cleanup had run, and a coroutine left over from the effect's end might touch the next command's callback. So both bodies take a skip flag: ShowNow sets size and position directly, since form and face are already applied, and HideNow just turns the form off. That is the end pose without any animation.

OnTouchMenu needs the same step before its own check. It fires a pending callback so that the script is not left waiting, but a callback held by a delayed request is not in m_showCallback yet. Completing the request first parks it there, and the existing check picks it up. If I relied on OnTouchTextEnd alone, the callback would be parked and then cleared without ever firing.

Take a Hide with `effect` fade, `effect_delay` 0.5 and `wait` true, with the menu opened after 0.2 seconds. With the new code the coroutine is stopped, HideNow parks the callback and deactivates the form, OnTouchMenu calls the callback, and nothing is left to go off at 0.5 seconds. Under the present lines the argument has no effect, so the fade would already be under way at that point.

A new Show or Hide while one is waiting could simply discard the older request. I prefer to complete it, because discarding would also lose a callback that the script may depend on. The new command then starts from the pose the earlier one asked for, which is what issuing the two in sequence suggests. It also means a single helper, RunDelayed, covers tap, menu and replacement. It clears its fields before running the request, so a nested call cannot run it twice.

I multiply the delay by StoryScenario.PlaySpeed so that sped-up playback shortens the pause; DispMove probably treats the effect time the same way, otherwise the stagger would drift against the effects. A zero or negative delay takes the immediate path. Hide accepts a null dictionary, and the union menu calls it with two nulls, so I read the new argument only when there is a dictionary. The dictionary is read again when the delay ends, which assumes callers do not alter it meanwhile; that is probably true of command arguments, but worth checking.

Tests should pin down a handful of things: no `effect_delay` gives the same immediate behaviour; position, face and visibility stay put during the delay; a callback with `wait` false fires exactly once and at once; one with `wait` true fires only after delay and effect. They should also cover a tap, a menu opening and a second command during the delay, each ending in the right pose with no late effect. Callers that use the other Show overload, with a face number and a position, do not pass through any of this.

@@ -98,6 +98,15 @@
 	// 表情アニメコールバック用
 	private System.Action m_showCallback = null;
 
+	/// <summary>
+	/// Show or Hide request waiting for its "effect_delay", or null. Passing true completes it at
+	/// once in its final pose, without playing the effect.
+	/// </summary>
+	private Action<bool> m_delayRequest = null;
+
+	// 演出開始待ちのコルーチン
+	private IEnumerator m_delayRoutine = null;
+
 	// 表情アニメしているフォーム
 	private CharaFace m_FormNow = null;
 
@@ -214,6 +223,26 @@
 	/// <param name="_param">Parameter.</param>
 	/// <param name="_callback">Callback.</param>
 	public void Show( Dictionary<string, object> _param, Action _callback = null)
+	{
+		// 開始待ちの要求が残っていれば先に完了させる
+		RunDelayed(true);
+
+		// 演出開始までの待ち時間 (秒)
+		var delay = ParamReader.DNEIPADMFPB<float>(_param, "effect_delay", 0.0f);
+		if(delay > 0.0f)
+		{
+			bool wait = ParamReader.DNEIPADMFPB<bool>(_param, "wait", false);
+			StartDelay(delay, wait, _callback, (bool isSkip, Action callback) => ShowNow(_param, callback, isSkip));
+			return;
+		}
+
+		ShowNow(_param, _callback, false);
+	}
+
+	/// <summary>
+	/// Carries out a Show request. With _isSkip the character takes its final pose directly.
+	/// </summary>
+	private void ShowNow(Dictionary<string, object> _param, Action _callback, bool _isSkip)
 	{
 		// キャラの表情位置
 		m_Move.enabled = true;
@@ -266,7 +295,16 @@
 		SetFace(m_faceType);
 
 		// 移動
-		DispMove(effect, effect_time, true, render);
+		if(_isSkip)
+		{
+			// 演出なしで最終位置に置く
+			SetSize(m_isBig);
+			SetPos(m_charaPos);
+		}
+		else
+		{
+			DispMove(effect, effect_time, true, render);
+		}
 		
 		m_isSpeek = false;
 	}
@@ -290,6 +328,86 @@
 	/// <param name="_param">Parameter.</param>
 	/// <param name="_callback">Callback.</param>
 	public void Hide(Dictionary<string, object> _param = null, Action _callback= null)
+	{
+		// 開始待ちの要求が残っていれば先に完了させる
+		RunDelayed(true);
+
+		// 演出開始までの待ち時間 (秒)
+		float delay = 0.0f;
+		bool wait = false;
+		if(_param != null)
+		{
+			delay = ParamReader.DNEIPADMFPB<float>(_param, "effect_delay", 0.0f);
+			wait = ParamReader.DNEIPADMFPB<bool>(_param, "wait", false);
+		}
+
+		if(delay > 0.0f)
+		{
+			StartDelay(delay, wait, _callback, (bool isSkip, Action callback) => HideNow(_param, callback, isSkip));
+			return;
+		}
+
+		HideNow(_param, _callback, false);
+	}
+
+	/// <summary>
+	/// Keeps a request until its delay is over. The request is stored before _callback runs, so a
+	/// command issued from inside the callback counts as the later one.
+	/// </summary>
+	private void StartDelay(float _delay, bool _wait, Action _callback, Action<bool, Action> _request)
+	{
+		bool isReturn = _wait == false && _callback != null;
+
+		Action endCallback = _callback;
+		if(isReturn)
+		{
+			// 待ち時間の後に二重で呼ばれないようにする
+			endCallback = () => {};
+		}
+
+		m_delayRequest = (bool isSkip) => _request(isSkip, endCallback);
+		// シーン演出倍速用
+		m_delayRoutine = DelayCoroutine(_delay * StoryScenario.PlaySpeed);
+		StartCoroutine(m_delayRoutine);
+
+		if(isReturn)
+		{
+			// シナリオ制御にすぐに戻る
+			_callback();
+		}
+	}
+
+	private IEnumerator DelayCoroutine(float _delay)
+	{
+		yield return new WaitForSeconds(_delay);
+		RunDelayed(false);
+	}
+
+	/// <summary>
+	/// Runs the waiting request, if there is one. _isSkip cuts the delay and the effect short.
+	/// </summary>
+	private void RunDelayed(bool _isSkip)
+	{
+		if(m_delayRequest == null)
+		{
+			return;
+		}
+
+		if(_isSkip)
+		{
+			StopCoroutine(m_delayRoutine);
+		}
+
+		var request = m_delayRequest;
+		m_delayRequest = null;
+		m_delayRoutine = null;
+		request(_isSkip);
+	}
+
+	/// <summary>
+	/// Carries out a Hide request. With _isSkip the form is turned off directly.
+	/// </summary>
+	private void HideNow(Dictionary<string, object> _param, Action _callback, bool _isSkip)
 	{
 		// With no _param, Hide uses an empty effect, so DispMove takes the default branch and the
 		// character disappears at once.
@@ -331,7 +449,15 @@
 		}
 
 		// 移動
-		DispMove(effect, effect_time, false, render);
+		if(_isSkip)
+		{
+			// 演出なしで非表示にする
+			m_FormNow.gameObject.SetActive(false);
+		}
+		else
+		{
+			DispMove(effect, effect_time, false, render);
+		}
 	}
 
 	/// <summary>
@@ -816,7 +942,10 @@
 	/// </summary>
 	public void OnTouchTextEnd()
 	{
-		// The callback is cleared first so that a running EndCoroutine cannot fire it. The Show
+		// A request still waiting for its delay is completed first, so the cleanup covers it too.
+		RunDelayed(true);
+
+		// The callback is then cleared so that a running EndCoroutine cannot fire it. The Show
 		// state then snaps to full alpha, the final slot and the final scale, the Hide state just
 		// turns the form off, and any fade objects are destroyed.
 		m_showCallback = null;
@@ -861,6 +990,9 @@
 	/// </summary>
 	public void OnTouchMenu()
 	{
+		// Completing a delayed request parks its callback, so the check below can fire it.
+		RunDelayed(true);
+
 		// Unlike OnTouchTextEnd, this fires a pending scenario callback before everything is
 		// reset, so the scenario is not left waiting.
 		if(m_showCallback != null)
